The stored paths can only be handled as one whole set, and only once the element is attached. Paths assigned before that cannot be read back: ConnectContext looks only at the stored entry, so code that assigns an array and then fills in its rows through the property fails. Adding or dropping a single path means reassigning all of them.

Make assigned paths readable and fillable before attachment. Let callers add one path or remove one by index, before or after attachment, with bounds and drawing kept in step. Paths read from XML must not be hidden or overwritten by earlier assigned ones.

ConnectContext has two halves that do not agree. The setter always keeps the value in lastUserData, and it writes paths to the settings dictionary only when activityResource is set, while a null value clears the stored entry at once. The getter, by its own summary, decodes windowList and returns null when that entry is absent or empty. So between assignment and attachment, the property accepts paths and then denies having them.

This is more than an odd reading. I know of a caller that builds a fresh element, assigns a one-row array, and then writes ConnectContext[0] and its points through the property. With activityResource null and nothing stored, the present getter hands back null and the index on it throws. Under the new getter the same array comes back, the caller replaces row 0 in it, and those rows are what lastUserData holds when the paths are finally stored.

That example also decides what the getter must return. A defensive copy would stop the exception, but the caller's writes would land in a throwaway array and the paths would be lost silently. So while the paths are held I return lastUserData itself. The condition is that activityResource is null and lastUserData is not null; I give it a small property, HoldsPaths, because removal needs the same test.

The decoding itself stays as it is, but it becomes a private property, StoredPaths. The main reason is ClearDisk. Its setter works out an offset from base.ClearDisk and applies it to the paths it reads. Held paths have not been written, so the origin probably does not describe them, and shifting them by that offset would be wrong. Reading StoredPaths there keeps the origin and the points from the same source, and an element with nothing stored still returns early, as it does now.

The second gap is editing. The only operation on offer is assigning the whole set, so adding one path to an attached element means reading every path, copying the array and assigning it all again. Every existing point is then transformed and encoded once more although nothing about it has changed. I could write the new methods as exactly that sequence, and ClearDisk follows the same pattern, but there every point really does move. For an append I would rather leave the stored numbers alone.

So AppendPath, when activityResource is set, takes the existing windowList array and encodes only the new row onto its end. To avoid a second copy of the encoding loop, I split ListTemplate. The one-argument form still creates an empty list, replaces windowList and supplies its own starting values. An overload receives the target list, the running bounds and a flag saying whether those bounds already cover points, and it contains the loop, the bounds writing and the rebuild.

For an edit, the running bounds have to start from what is already stored. InsertPlugin has that measurement at its head: it walks windowList and keeps the minimum and maximum. I turn that part into MeasurePaths, which returns the four values and the flag, and InsertPlugin calls it before its own decision about previousNames. The starting values and the loop are the same ones as before, so InsertPlugin should come to the same result for a loaded element.

Take an attached element whose stored path holds the transformed points (3, 4) and (7, 1), and append a path with a single point that transforms to (10, 0). MeasurePaths gives a minimum of (3, 1) and a maximum of (7, 4), provided the starting values lie outside the points as intended. Encoding the new row widens that to (3, 0) and (10, 4), and the usual margins go on top. Today the same picture needs both paths assigned again. If the appended path is removed, the bounds are measured from the remaining row and return to (3, 1) and (7, 4).

lastUserData needs care after an edit on an attached element. Its purpose is to let BatchBuildEditor write the paths later, so if it still held the set from before the edit, another pass would bring a removed path back or drop an appended one. StoreEdit therefore refreshes it from StoredPaths, but only when it was already non-null. An element whose paths came from a file has nothing held, and I do not want to start replaying paths for it. This relies on decoding being the inverse of encoding, which the move through ClearDisk already depends on, and it is worth checking.

Before attachment both edits work on the held rows and put a new outer array into lastUserData, so an array the caller passed in does not change length or order. One combination has no honest answer: nothing held, activityResource null, but stored paths present, as after loading. The stored points are already transformed and the new ones are not, and placing both in lastUserData would transform the old ones twice. AppendPath throws InvalidOperationException there instead of producing misplaced paths. Removal needs no transform, so it stays available in that state.

Indexes for RemovePathAt are those of ConnectContext at the moment of the call. That matters because null or empty rows can sit in the held arrays but add no sub-array when stored, so positions may shift on attachment. An index outside the range, or any index when there are no paths, gives ArgumentOutOfRangeException. If the last held path is removed, lastUserData stays as an empty array; turning it into null would let older stored paths show through again. If the last stored path goes, windowList is empty, the drawing is rebuilt, and the bounds entry stays as it was because there is no point to measure.

Two smaller choices follow the existing handling. An empty path passed to AppendPath is ignored, since ListTemplate also skips empty rows, while a null path is rejected with ArgumentNullException. On removal from the stored list I carry over only entries that are arrays. Anything else decodes to a null row and holds no path, so it goes too, and the summary says so because it can shift later indexes by more than one.

Detach has to change with the getter. It replaces windowList when the XML contains a path container, and its summary says it leaves lastUserData untouched. With the new reading rule, held paths would hide the ones just parsed, and even today a later pass would probably write the old set over them. I set lastUserData to null inside that branch and correct the summary. When the container is absent, both the stored and the held paths stay.

Tests should pin the unattached case first: assign a one-row array, fill it through ConnectContext, read the same instance back, then attach and compare the stored points. Next, append and remove on an attached element, checking that the untouched rows keep their exact numbers, that the bounds match those from assigning the same set, and that a second BatchBuildEditor pass changes nothing. Finally, the refusal to extend stored paths before attachment, the index checks, and Detach on an element that already holds assigned paths.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of stored point paths, a bounding box and a scope object inside the element's
  * settings dictionary, and builds the element's drawing content from them. Points reach the
- * dictionary through ConnectContext and ListTemplate. The points are transformed against
+ * dictionary through ConnectContext, AppendPath and ListTemplate. The points are transformed against
  * activityResource, packed as number pairs under windowList, and the padded bounds are written
  * under versionInitialized. FormatRegistry then turns the paths, the image settings held by
  * messageLength and the element rectangle into a content stream stored under previousNames.
@@ -22,8 +22,8 @@
     public class ContextSettings : DatabaseDesigner
     {
         /// <summary>
-        /// Paths as last assigned through ConnectContext, held so that BatchBuildEditor can write
-        /// them into the dictionary later.
+        /// Paths as last assigned through ConnectContext or edited since, held so that
+        /// BatchBuildEditor can write them into the dictionary later.
         /// </summary>
         private PartitionCollection[][] lastUserData;
         /// <summary>
@@ -78,10 +78,49 @@
         }
 
         /// <summary>
+        /// The element's paths. While activityResource is null, assigned paths are handed back as
+        /// the same arrays, so that callers can still fill them in. Otherwise the stored paths are
+        /// decoded.
+        /// </summary>
+        public PartitionCollection[][] ConnectContext
+        {
+            get
+            {
+                return this.HoldsPaths ? this.lastUserData : this.StoredPaths;
+            }
+            // The points are always kept in lastUserData. If activityResource is still null, writing
+            // to the settings waits until BatchBuildEditor runs. Setting null clears the stored
+            // paths at once.
+            set
+            {
+                this.lastUserData = value;
+                if (value == null)
+                {
+                    base.BuildAssistant[AspectSettings.windowList] = null;
+                }
+                else if (this.activityResource != null)
+                {
+                    this.ListTemplate(this.lastUserData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current paths are in lastUserData and still wait to be stored.
+        /// </summary>
+        private bool HoldsPaths
+        {
+            get
+            {
+                return (this.activityResource == null) && (this.lastUserData != null);
+            }
+        }
+
+        /// <summary>
         /// Decodes windowList into one point array per path. It returns null when the entry is
         /// absent or empty, and a row stays null when its entry is not an array.
         /// </summary>
-        public PartitionCollection[][] ConnectContext
+        private PartitionCollection[][] StoredPaths
         {
             get
             {
@@ -121,20 +160,90 @@
                  }
                 return lineArray;
             }
-            // The points are always kept in lastUserData. If activityResource is still null, writing to the
-            // settings waits until BatchBuildEditor runs. Setting null clears the stored paths at
-            // once.
-            set
-            {
-                this.lastUserData = value;
-                if (value == null)
-                {
-                    base.BuildAssistant[AspectSettings.windowList] = null;
-                }
-                else if (this.activityResource !=  null)
-                {
-                    this.ListTemplate(this.lastUserData);
-                }
+        }
+
+        /// <summary>
+        /// Adds one path after the existing ones. Stored paths keep their numbers; only the new
+        /// points are transformed. While activityResource is null the path is held with the
+        /// assigned ones. An empty path is ignored.
+        /// </summary>
+        public void AppendPath(PartitionCollection[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Length == 0)
+            {
+                return;
+            }
+            if (this.activityResource != null)
+            {
+                PdfArray list = base.BuildAssistant[AspectSettings.windowList] as PdfArray;
+                this.StoreEdit(list ?? new PdfArray(), new PartitionCollection[][] { points });
+                return;
+            }
+            // Stored points are already transformed and held ones are not, so the two cannot share
+            // lastUserData.
+            if (!this.HoldsPaths && (this.StoredPaths != null))
+            {
+                throw new InvalidOperationException("Stored paths cannot be extended before the element is attached.");
+            }
+            List<PartitionCollection[]> held = new List<PartitionCollection[]>(this.lastUserData ?? new PartitionCollection[0][]);
+            held.Add(points);
+            this.lastUserData = held.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the path at the given index of ConnectContext. Stored entries that are not
+        /// arrays hold no path and are dropped at the same time.
+        /// </summary>
+        public void RemovePathAt(int index)
+        {
+            PartitionCollection[][] paths = this.ConnectContext;
+            if ((paths == null) || (index < 0) || (index >= paths.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.HoldsPaths)
+            {
+                // An emptied array is kept instead of null, so that older stored paths do not
+                // show through again.
+                List<PartitionCollection[]> held = new List<PartitionCollection[]>(paths);
+                held.RemoveAt(index);
+                this.lastUserData = held.ToArray();
+                return;
+            }
+            PdfArray stored = base.BuildAssistant[AspectSettings.windowList] as PdfArray;
+            PdfArray list = new PdfArray();
+            for (int i = 0; i < stored.JoinTextFile; i++)
+            {
+                PdfArray item = stored[i] as PdfArray;
+                if ((i != index) && (item != null))
+                {
+                    list.CheckDeployment(item);
+                }
+            }
+            this.StoreEdit(list, new PartitionCollection[0][]);
+        }
+
+        /// <summary>
+        /// Stores an edited path list, encodes the added rows onto its end, and brings the bounds,
+        /// the drawing and lastUserData in line with it.
+        /// </summary>
+        private void StoreEdit(PdfArray list, PartitionCollection[][] added)
+        {
+            base.BuildAssistant[AspectSettings.windowList] = list;
+            double minX;
+            double minY;
+            double maxX;
+            double maxY;
+            bool hasPoints = this.MeasurePaths(out minX, out minY, out maxX, out maxY);
+            this.ListTemplate(added, list, minX, minY, maxX, maxY, hasPoints);
+            // BatchBuildEditor writes lastUserData again, so an outdated copy would undo the edit.
+            if (this.lastUserData != null)
+            {
+                this.lastUserData = this.StoredPaths;
             }
         }
 
@@ -189,7 +298,8 @@
                 // num2 = -2, so a point at (30, 40) moves to (35, 38).
                 double num = value.ToggleDialog - base.ClearDisk.ToggleDialog;
                 double num2 = value.ToggleAssistant - base.ClearDisk.ToggleAssistant;
-                PartitionCollection[][] lineArray = this.ConnectContext;
+                // Only stored paths are moved, because the origin does not describe held ones.
+                PartitionCollection[][] lineArray = this.StoredPaths;
                 // With no stored paths there is nothing to move. The setter itself never assigns
                 // base.ClearDisk, on either path.
                 if (lineArray == null)
@@ -236,11 +346,20 @@
             double num7 = QueueHelper.ToggleAssistant(2647358);
             double num8 = QueueHelper.ToggleAssistant(2647366);
             double num9 = QueueHelper.ToggleAssistant(2647374);
-            bool flag =  false;
             PdfArray list = new PdfArray();
-            // The path list is replaced before the loop, so earlier paths are dropped even if none
-            // of the new rows is usable.
+            // The path list is replaced before any row is encoded, so earlier paths are dropped
+            // even if none of the new rows is usable.
             base.BuildAssistant[AspectSettings.windowList] = list;
+            this.ListTemplate(keywordsID, list, num6, num7, num8, num9, false);
+        }
+
+        /// <summary>
+        /// Encodes the rows onto the end of list, widens the given minimum (num6, num7) and maximum
+        /// (num8, num9) by their points, then writes the bounds and rebuilds the drawing. The flag
+        /// tells whether the given bounds already cover stored points.
+        /// </summary>
+        private void ListTemplate(PartitionCollection[][] keywordsID, PdfArray list, double num6, double num7, double num8, double num9, bool flag)
+        {
             for (int i = 0; i < keywordsID.Length; i++)
             {
                 // Null or empty rows add no sub-array. A row whose points are all null still adds
@@ -303,15 +422,15 @@
         }
 
         /// <summary>
-        /// Recomputes the bounding box from the points already in windowList, without transforming
-        /// them, and may write it to versionInitialized.
-        /// </summary>
-        internal void InsertPlugin()
-        {
-            double num3 = QueueHelper.ToggleAssistant(2647470);
-            double num4 = QueueHelper.ToggleAssistant(2647478);
-            double num5 = QueueHelper.ToggleAssistant(2647486);
-            double num6 = QueueHelper.ToggleAssistant(2647494);
+        /// Finds the minimum (num3, num4) and maximum (num5, num6) of the points in windowList. It
+        /// returns false, with the starting values left in place, when there are no points.
+        /// </summary>
+        private bool MeasurePaths(out double num3, out double num4, out double num5, out double num6)
+        {
+            num3 = QueueHelper.ToggleAssistant(2647470);
+            num4 = QueueHelper.ToggleAssistant(2647478);
+            num5 = QueueHelper.ToggleAssistant(2647486);
+            num6 = QueueHelper.ToggleAssistant(2647494);
             double num7;
             double num8;
             bool flag =  false;
@@ -351,6 +470,20 @@
                     }
                 }
             }
+            return flag;
+        }
+
+        /// <summary>
+        /// Recomputes the bounding box from the points already in windowList, without transforming
+        /// them, and may write it to versionInitialized.
+        /// </summary>
+        internal void InsertPlugin()
+        {
+            double num3;
+            double num4;
+            double num5;
+            double num6;
+            bool flag = this.MeasurePaths(out num3, out num4, out num5, out num6);
             // Runs only when xmlTemplateTable has no previousNames entry. When that entry exists,
             // the bounds are left as they are.
             if (base.xmlTemplateTable[AspectSettings.previousNames] == null)
@@ -645,7 +778,8 @@
 
         /// <summary>
         /// Restores the scope values and the paths from the XML written by ToggleMemory and
-        /// CheckPlugin. It does not touch lastUserData and does not rebuild the appearance.
+        /// CheckPlugin. Paths found there also replace those held in lastUserData. The appearance
+        /// is not rebuilt.
         /// </summary>
         internal override void Detach(XmlNode keywordsID, XmlNameCache windowAvailable)
         {
@@ -676,7 +810,9 @@
             {
                 PdfArray list = new PdfArray();
                 // Found paths replace windowList entirely. When the container is absent, the
-                // existing paths stay.
+                // existing paths stay. Held paths are dropped as well, since they would otherwise
+                // hide the parsed ones and be written over them later.
+                this.lastUserData = null;
                 base.BuildAssistant[AspectSettings.windowList] = list;
                 List<XmlNode> childNodes = node2.ChildNodes;
                 for (int i = 0; i < childNodes.Count; i++)
